The uniform symbol analysis sets up its one symbol only in its constructor. It starts with a single class, twice the default uniform size and a red-to-yellow colour range. After that, code such as the editor or a scripted map setup has no direct way to read the symbol's colour, give it a specific colour, or restore the original defaults. Callers would have to reach into the classification and repeat the constructor's steps. That is easy to get wrong and can break the single-class assumption that drawing and the icon rely on.

Wanted:
- a way to read the symbol colour,
- a way to set the symbol colour,
- a way to reset the symbol to its defaults, without touching bound data columns or the caption.

Today the constructor does all of the symbol setup inline. It switches the implementation to uniform mode. It calls GenAequidistant(1, 0, 1) on KlassifizierungFarbe to get exactly one class. It applies sizes from 0 to twice KlassifizierungDefaults.Current.SizeCmUniform, and colours from Color.Red to Color.Yellow. It sets the data type to double and stores the "EINH" user mode in ExtendedProperties. Finally it initialises the class tags with TransparentImage. Only after that does it clear DataColumnNames and set the Caption. Apart from Uniform and the user mode, which ReadXml sets again, none of this can be reached again once the object exists.

The rest of the class reads that one class directly. GetIcon takes KlassifizierungFarbe[0].Tag as the image and derives the colour with CommonBrush.GetRepresentativeColor on KlassifizierungFarbe[0].farbe. DrawObject delegates to the implementation with a constant provider of 0.0, so every object with data lands in that same class. The doc comment on the constructor already says the class list must keep at least one entry for exactly this reason.

The gap is the API around the symbol itself. A caller who wants a blue symbol must know to call ApplyColors on the classification. It must also know that a single class with a red-to-yellow range probably ends up red, because it takes the start colour. A caller who wants to get back to a clean uniform symbol after experimenting must replay six calls in the right order. If someone regenerates the classes with a different count, GetIcon and drawing no longer behave as the class intends.

I want three public members on the analysis itself.

ResetSymbol sets Uniform back to true and rebuilds the default single-class symbol. It does not touch DataColumnNames or Caption, because a reset of the look should not unbind data or rename a layer entry the user may have edited.

GetSymbolColor returns the representative colour of class 0. It uses the same expression GetIcon already uses, so what code reads and what the icon shows cannot drift apart.

SetSymbolColor gives the symbol one solid colour.

For the reset I move the six classification lines from the constructor, unchanged and in the same order, into a private ApplyDefaultSymbol. Both the constructor and ResetSymbol call it. Keeping the order matters: the user mode is set before InitKlassifizierungTags, and the tag initialisation may well depend on it, so I do not reshuffle anything. The constructor keeps setting Uniform itself and still clears the columns and sets the caption afterwards. A newly constructed analysis therefore ends up in exactly the state it does today.

For the colour setter I call ApplyColors(color, color) rather than only changing the start colour. With a single class I cannot be sure which end of the range the classification assigns to it. Passing the same colour as start and end removes that question: whatever the interpolation does, the one class gets exactly this colour.

I deliberately do not call InitKlassifizierungTags again in the setter. Its third argument is true, which probably means it overwrites existing tags. That could throw away a symbol shape the user picked in the editor. The constructor already calls ApplyColors on existing classes before the tags are initialised, so applying colours alone is a supported operation. Size is handled by the separate ApplySizes call, so colouring probably leaves the size as it is.

I considered a settable property instead of get/set methods. The type is registered with LtPropertySpecTypeDescriptionProvider in the static constructor. A new public property might then surface in the property grid with whatever default presentation that provider gives it. That is a UI change the task does not ask for. Methods stay out of that mechanism.

I also considered a size setter. The type that KlassifizierungDefaults.Current.SizeCmUniform and ApplySizes work in is not settled by anything I have at hand. Guessing wrong there would not compile, so the reset keeps the existing size expression verbatim and size customisation stays with the editor.

Persistence needs no work. The colour lives in the classification's class entries, which the base class writes and reads. ReadXml only forces Uniform and the "EINH" user mode back after reading. A colour set through SetSymbolColor is therefore saved and restored like one chosen in the editor, and the stored format does not change at all. ReadXml itself stays as it is.

Edge cases:
- GetSymbolColor indexes class 0. It relies on the same invariant GetIcon relies on: after construction, ResetSymbol or reading, there is one class.
- SetSymbolColor probably replaces any non-solid fill on that class with a plain colour. That is what "one solid colour" means, and I say so in its comment.
- The setter does not trigger a redraw. Like other classification changes, the caller or editor is probably responsible for refreshing the layer.

In GetIcon I replace the inline colour expression with a call to GetSymbolColor. Behaviour there does not change; it only ties the icon and the new getter to one definition.

Concrete values:
- For a fresh analysis today, class 0 gets colours from the red-to-yellow range, and GetIcon paints it in the representative colour of that brush, probably red. With the change, a fresh analysis is the same and GetSymbolColor returns that same colour.
- After SetSymbolColor(Color.Blue), the classification gets ApplyColors(Blue, Blue). GetSymbolColor and the icon then both report blue.
- After a later ResetSymbol, GenAequidistant(1, 0, 1) runs again, sizes go back to twice the default uniform size, the colour goes back to the red-to-yellow range, and the tags are reinitialised. DataColumnNames and Caption keep whatever they held.

A test should pin down these things:
- A new instance and an instance after ResetSymbol report the same GetSymbolColor.
- SetSymbolColor followed by GetSymbolColor round-trips a solid colour.
- ResetSymbol leaves a bound data column and a custom caption untouched.
- After ResetSymbol, the "EINH" user mode is present in ExtendedProperties again.
- GetIcon still returns a non-null image after each of these calls.

@@ -30,6 +30,8 @@
 {
 	/// <summary>
 	/// Summary for UniformeSymbolanalyse.
+	/// All objects with data are drawn with one symbol; its colour can be read and set,
+	/// and the symbol can be reset to the defaults of a new analysis.
 	/// </summary>
 	public class UniformeSymbolanalyse : UnivariateSymbolanalyse
 	{
@@ -43,12 +45,60 @@
 		/// <summary>
 		/// Configures a single-class classification so every object with data gets the same symbol;
 		/// the class list must keep at least one entry, because drawing and the icon read entry 0.
+		/// ResetSymbol restores the same symbol defaults later on.
 		/// </summary>
 		public UniformeSymbolanalyse()
 		{
 			SymbolanalyseImplementation.Uniform = true;
 
 			// Einheitlicher Symbol
+			ApplyDefaultSymbol();
+
+			// The analysis starts with no data columns bound.
+			DataColumnNames.Clear();
+			Caption = TypeDescription;
+		}
+		#endregion pseudo constructor
+
+		#region + uniform symbol
+
+		/// <summary>
+		/// Restores the uniform symbol to the defaults of a new analysis: a single class,
+		/// twice the default uniform size and the default colours.
+		/// Bound data columns and the caption are kept.
+		/// </summary>
+		public void ResetSymbol()
+		{
+			SymbolanalyseImplementation.Uniform = true;
+
+			ApplyDefaultSymbol();
+		}
+
+		/// <summary>
+		/// Liefert die Farbe des einheitlichen Symbols
+		/// </summary>
+		/// <returns>representative colour of the single class, the same colour the icon uses</returns>
+		public Color GetSymbolColor()
+		{
+			return CommonBrush.GetRepresentativeColor(SymbolanalyseImplementation.KlassifizierungFarbe[0].farbe);
+		}
+
+		/// <summary>
+		/// Gives the uniform symbol one solid colour. Shape and size of the symbol stay as they are.
+		/// </summary>
+		/// <param name="color">new colour of the symbol</param>
+		public void SetSymbolColor(Color color)
+		{
+			// Start and end colour are the same, so the single class gets exactly this colour
+			// regardless of how the classification spreads a colour range over its classes.
+			SymbolanalyseImplementation.KlassifizierungFarbe.ApplyColors(color, color);
+		}
+
+		/// <summary>
+		/// Builds the single class with the default size, colours, data type, user mode and tags.
+		/// </summary>
+		private void ApplyDefaultSymbol()
+		{
 			SymbolanalyseImplementation.KlassifizierungFarbe.GenAequidistant(1, 0, 1);
 			// The size is set to twice the default uniform size in centimetres.
 			SymbolanalyseImplementation.KlassifizierungFarbe.ApplySizes(0, 2*KlassifizierungDefaults.Current.SizeCmUniform);
@@ -58,12 +108,9 @@
 			// keeps the uniform mode.
 			SymbolanalyseImplementation.KlassifizierungFarbe.ExtendedProperties["UserMode"] = "EINH";
 			KlassifizierungHelper.InitKlassifizierungTags(SymbolanalyseImplementation.KlassifizierungFarbe, typeof(TransparentImage), true);
-
-			// The analysis starts with no data columns bound.
-			DataColumnNames.Clear();
-			Caption = TypeDescription;
-		}
-		#endregion pseudo constructor
+		}
+
+		#endregion
 
 		#region + Description of analysis type
 		public override string TypeDescription
@@ -138,7 +185,7 @@
 				Size size = iargs.Size;
 
 				TransparentImage tiImage = SymbolanalyseImplementation.KlassifizierungFarbe[0].Tag as TransparentImage;
-				Color color = CommonBrush.GetRepresentativeColor(SymbolanalyseImplementation.KlassifizierungFarbe[0].farbe);
+				Color color = GetSymbolColor();
 
 				// Bild zu neu zeichnen
 				IBitmap imgNew = iargs.DrawingFactory.CreateBitmap(size.Width, size.Height);
